When a request finishes, NetWork_Base calls the caller's callback first and empties the object afterwards. If the callback starts its next request on that same object, the new request's fields and callback are wiped as soon as it returns, so the follow-up can go out empty or its answer never reaches anyone. A follow-up request prepared inside the callback should survive, both after a normal reply handled by the base Recv and after an error through ErrorResult. The callback will then find the finished request's fields already gone. Errors that restart the game must still skip the callback.

The base Recv ends a good reply in a fixed order: it invokes netCallback if there is one, then calls ClearData, which empties packet and sets netCallback to null. ErrorResult does the same after HandlingError, except that it skips the callback when the action is Restart. In both, the cleanup assumes that the object still belongs to the finished request once the callback has returned. Nothing guarantees that.

The callback is where game code continues, and continuing often means sending something else. The object itself is probably reused: NetWorkObject looks up m_Parser by packet_code, which suggests one instance per code, though that still has to be checked. Even without that, a callback that holds the request object is free to fill it again. Both packet and netCallback are public fields, so starting over on the same instance looks entirely legitimate from outside.

Take a first request with callback A and one field, "id" set to 7. A good reply arrives, and A sets netCallback to B and adds "page" set to 2. Under the present lines, packet holds both "id" and "page" at that moment, so the stale field travels along with the new one. Then A returns and ClearData runs: packet has no entries and netCallback is null. If sending is deferred, the second request goes out with no fields; if it was sent at once, its reply finds no callback and B never runs.

If A instead repeats the request and adds "id" again, the outcome is worse. Dictionary.Add throws on a key that is already present, and "id" is still there because the clearing has not happened yet. The exception leaves the callback and skips ClearData as well, so the old field and the old callback stay on the object for whoever uses it next. Request classes do fill packet with Add, as NetWork_ArenaStart does with its robby_time field, so this is a realistic path.

The cure is to finish the old request completely before handing control back: copy the delegate to a local, clear the object, then invoke the copy. In the first example, A now starts with an empty packet and a null netCallback, adds "page", sets B, and returns. Nothing runs afterwards, so packet holds exactly one entry and B is still in place. In the second, adding "id" succeeds because the old entry is gone. If A throws for a reason of its own, the object is already clean.

I considered keeping the present order and clearing only when the callback has left the object alone. That would mean comparing netCallback before and after, which fails when the same delegate is passed for a retry, and it would not help with the leftover keys that make Add throw. Replacing packet with a new dictionary would also work, but emptying the existing one keeps ClearData exactly as it is, and other classes call it directly.

Since Recv and ErrorResult need the same three steps, I put them in one protected method rather than writing the order out twice. Some request classes, such as NetWork_MissionReward, invoke netCallback themselves, and where they clear afterwards they probably share this weakness. A protected method gives them something to move to later, but their own success paths do not change here. Those that pass errors to ErrorResult, as NetWork_FriendWait_List does, benefit on that path immediately.

The order around HandlingError has to stay. It is virtual and an override may want to read the packet of the request that failed, so clearing must come after it and not at the top of ErrorResult. The Restart case still clears without calling back; I give it its own branch so that this is plain to read. The one difference a caller can notice is that a callback reading packet on the finished object now finds it empty, and netCallback null. I should look through the callbacks for any that do so, and the comments on the fields should state the new rule.

Tests should pin down four things on an instance of the base class. A callback that refills the object after a good reply must leave the new field and the new callback intact; the same must hold after ErrorResult when HandlingError returns None; a callback that adds a key the finished request also used must not throw; and a Restart action must clear the object without invoking the callback. An override of HandlingError that returns a chosen action would keep the popup out of the error cases.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Base of the request classes: the request's fields in `packet`, its code, the caller's callback,
 /// and the reply (Recv) and error (HandlingError) handling that NetWorkObject calls.
+/// One object can carry several requests in turn, and a callback may already fill it for the next one:
+/// end a request with FinishRequest, which leaves the object alone once the callback has been called.
 /// </summary>
 public class NetWork_Base
 {
@@ -19,12 +21,15 @@
     public static StringBuilder sb = new StringBuilder();
 
     public PacketCode packet_code = PacketCode.NONE;
+    /// <summary>The request's fields. FinishRequest empties them before it calls the callback.</summary>
     public Dictionary<string, object> packet = new Dictionary<string, object>();
+    /// <summary>The caller's callback. FinishRequest takes it off the object before calling it,
+    /// so one that is set during the call belongs to the next request and is kept.</summary>
     public NetworkDelegate netCallback = null;
     /// <summary>The waiting indicator's show time that the caller passed to GetPacket, handed to it at the send.</summary>
     public float fWaitTime = 0f;
 
-    /// <summary>Called with the reply's JSON text.</summary>
+    /// <summary>Called with the reply's JSON text. Ends the request, by ErrorResult if the reply holds an error.</summary>
     public virtual void Recv(string Packet)
     {
         JSONObject json = JSONObject.Create(Packet);
@@ -35,9 +40,7 @@
             ErrorResult((ErrorCode)result, Packet);
             return;
         }
-        if (netCallback != null)
-            netCallback((ErrorCode)result);
-        ClearData();
+        FinishRequest((ErrorCode)result);
     }
 
     /// <summary>Shows the error; codes that leave the game in an unknown state send it back to the title.</summary>
@@ -52,15 +55,34 @@
         return restart ? eErrorAction.Restart : eErrorAction.None;
     }
 
-    /// <summary>Runs the error handling, then (unless the game restarts) the caller's callback with the code.</summary>
+    /// <summary>
+    /// Runs the error handling, then (unless the game restarts) the caller's callback with the code.
+    /// The error handling still sees the failed request's fields; the callback does not.
+    /// </summary>
     public void ErrorResult(ErrorCode _code, string Packet = null)
     {
         eErrorAction action = HandlingError(_code, Packet);
-        if (action != eErrorAction.Restart && netCallback != null)
-            netCallback(_code);
-        ClearData();
+        if (action == eErrorAction.Restart)
+        {
+            ClearData();
+            return;
+        }
+        FinishRequest(_code);
     }
 
+    /// <summary>
+    /// Ends the request: empties this object first, then calls the caller's callback with the code.
+    /// Nothing may touch the object after the call, as the callback may have put its next request in it.
+    /// </summary>
+    protected void FinishRequest(ErrorCode _code)
+    {
+        NetworkDelegate callback = netCallback;
+        ClearData();
+        if (callback != null)
+            callback(_code);
+    }
+
+    /// <summary>Drops the request's fields and callback, whichever request they belong to.</summary>
     public void ClearData()
     {
         packet.Clear();
